The remote run does not reliably tell the status service how it ended. A plan that goes silent is reported as finished, but its stale status is sent straight afterwards. A clean run is reported finished before the per-file messages are added, then again with them. If the local service never starts, the status service hears nothing. A last report that fails to send is lost, and a failed exception report also hides the original exception.

Each of these endings should give one correct last report, tried again for a short while if sending fails. The run's result must stay the same.

The status service only knows about a run through what this command sends it, so the last message matters more than the ones before it. A status lost in the middle is replaced by the next change, but nothing follows the last one. At the moment the end of RunCloudBackupManagedPlan treats that message like any other, and in some cases sends the wrong one last.

The clearest fault is the silent plan. When isTimeout is set, the code builds a PlanStatus with the not-responding description and Mode set to Finish, and sends it. Control then falls through to the block that scans backup records. That block runs whenever plan.Status is present, is not cancelled and has no Error, and it ends by sending plan.Status. Nothing in its condition looks at isTimeout, so the verdict just delivered is followed by the status of the plan that was given up on.

Take a silent plan whose own status is still in a running mode with Error null. Under the present lines the service receives Finish with the not-responding text, and then the running status. If it keeps the latest message, as it probably does, the plan looks alive for good. With the new lines the made-up status is the only one this ending sends, and the record scan belongs to the branch where the plan really ended.

The normal ending has a milder form of the same problem. After RefreshStatus the status goes out at once, and only then are the records examined and their messages put into Error. For a run with one record whose message is "access denied", the service first hears of a finish without an error and then of a finish with one. Anything that acts on the first message acts on an incomplete outcome. I want the messages gathered first and a single status sent afterwards.

Delivery is the other half. SendStatusToMBS catches every exception and prints its message, which suits progress but not an outcome. One brief network failure at the wrong moment leaves the service without the ending, while the command carries on as if it had been told. The method gives its caller no sign that the send failed, so the caller cannot react either.

Two further endings have their own gaps. When the local service is still not running after the ten-minute wait, the code logs an error and returns false without sending the status service anything. In the catch block, SetFailedStatusText is called unprotected just before the rethrow. If that call throws, its exception leaves the method in place of the one that really ended the run, and the caller then deals with a sending problem instead of the cause.

I could fix the silent case alone by adding !isTimeout to the condition on the record scan. That is a very small change, but it leaves the double report and the lost sends untouched, and it adds one more flag to a condition that already has three parts. Choosing the outcome in each branch and sending it in one place after them makes the rule visible: one ending, one status. The compiler helps too, because a local without an initial value must be assigned on every path before it is used.

For the retry I considered making SendStatusToMBS itself try again. That would be wrong for progress, since the method also serves status changes while the plan runs, and a pause there could hold up whoever raises the change. So I separate the part that serializes and sends, and let it throw. SendStatusToMBS keeps its contract of printing and moving on, while the last report gets a wrapper that catches, logs and tries again. The wrapper takes an Action because the endings use two different service calls, SetStatus and SetFailedStatusText.

The limits should be modest. Three attempts with pauses of ten and twenty seconds ride out a short interruption and add at most thirty seconds of waiting on top of the time the calls themselves take. If the first send fails and the second succeeds, the present code delivers nothing, whereas the new code delivers the status after about ten seconds. If all three fail, each failure is logged and the command goes on, so an unreachable service still cannot turn a finished plan into an exception. There is no pause after the third failure, because nothing would follow it.

For the service that never started, SetFailedStatusText is the natural call, since the catch block already uses it for a run that ended before it could finish. The text can be the same ServiceIsNotRunning message that goes to the log, so no new wording is needed. The method still returns false there. In the catch block the same wrapper means a failed send is logged and the bare throw then always rethrows the original exception.

The return value must not move. It is false when plan.Status has the Cancelled mode and true otherwise at this end of the method, and I keep that expression as it is, still reading plan.Status and not the status that was sent. A silent plan therefore still returns true, and so does a failed start. A cancelled plan still has its refreshed status sent, and its records are still not scanned, because the scan's condition keeps the checks for null, for Cancelled and for an existing Error.

One ordering consequence deserves thought. If reading the records throws, today a finished status has already gone out and the catch block then sends the exception text. With the scan first, only the exception text goes out. The last message is the same in both cases, so I accept that. The error text also keeps its present form: once any record has a message, every record returned contributes a line of path and message. Whether records without a message should be left out is a separate question about content.

A late status change from a plan already declared silent can still be forwarded through the ordinary path, and I leave that alone: it would be real news from the plan, unlike the resend of an old status. The retries reuse the same client object. That should be fine for a basic HTTP binding, which holds no session, but it is worth confirming against a service that drops one call and accepts the next.

From outside, the command keeps its shape: the dispatcher creates it, asks for GetParameter and calls Run with the arguments, and none of those signatures change. Tests should pin the messages sent for each ending with a fake service. A silent plan yields one Finish status with nothing after it from the ending, and a run with a record message yields one final status that already carries the error. A stopped local service yields a failed text and false. A service that refuses twice gets the report on the third attempt, and one that always refuses during an exception still lets the original exception through.

@@ -3,9 +3,10 @@
  * parameters and optionally imports exported connections. RunCloudBackupManagedPlan then activates
  * the account or license, waits for the local service, fetches the plan XML from the status
  * client, and saves and reloads the plan. It starts the plan and sends status changes back until
- * the plan finishes, is cancelled or goes silent. The _plan field is set once the saved plan is
- * reloaded and only names the plan in the diagnostic report, which Run sends after a false result
- * or an exception.
+ * the plan finishes, is cancelled or goes silent. The outcome is then sent as one last report,
+ * which is tried again when sending fails. The _plan field is set once the saved plan is reloaded
+ * and only names the plan in the diagnostic report, which Run sends after a false result or an
+ * exception.
  */
 using System;
 using System.Linq;
@@ -175,6 +176,8 @@
             SpinWait.SpinUntil(() => ServiceController2.IsRunning(EngineSettings.ServiceName), TimeSpan.FromMinutes(10));
             if(!ServiceController2.IsRunning(EngineSettings.ServiceName)) {
                 AppLog.LogError(StringTable.ServiceIsNotRunning());
+                // The plan never gets a status of its own here, so the reason is sent as a failure.
+                SendLastReport(() => client.SetFailedStatusText(planIdParam.Value, new SimpleStatus() { Description = StringTable.ServiceIsNotRunning() }));
                 return false;
             }
             string planId = planIdParam.Value;
@@ -263,6 +266,8 @@
             startTime = DateTime.Now;
             WriteLine2(StringTable.CheckingForStart());
             SpinWait.SpinUntil(() => plan.Status != null, TimeSpan.FromSeconds(30));
+            // Every branch below picks the one status that is sent as the outcome of the run.
+            PlanStatus finalStatus;
             if(plan.Status != null) {
                 bool isTimeout = false;
                 WriteLine2(StringTable.WaitingForFinish());
@@ -283,51 +288,44 @@
                     Thread.Sleep(TimeSpan.FromSeconds(5));
                     return finish;
                 });
-                // After a silence, a made-up finished status is sent; otherwise the status is
-                // refreshed and the real one is sent.
+                // After a silence the plan's own status is stale, so a made-up finished status is
+                // the outcome; otherwise the refreshed status is.
                 if (isTimeout) {
                     WriteLine2(StringTable.RemotePlanIsNotResponding());
-                    PlanStatus status = new PlanStatus(plan.ID);
-                    status.Description = StringTable.RemotePlanIsNotRespondingDescription();
-                    status.Mode = ExecutionStatus.Finish;
-                    SendStatusToMBS(status, client, planIdParam.GuidValue);
+                    finalStatus = CreateFinishedStatus(plan, StringTable.RemotePlanIsNotRespondingDescription());
                 }
                 else {
                     WriteLine2(StringTable.RefreshingStatus());
                     plan.RefreshStatus();
-                    SendStatusToMBS((PlanStatus)plan.Status, client, planIdParam.GuidValue);
+                    // For a run that is neither cancelled nor in error, backup report records since
+                    // startTime are scanned before the status is sent. If any has a message, they
+                    // become one RemoteError with one line per record (path, separator, message).
+                    if(plan.Status != null && plan.Status.Mode != ExecutionStatus.Cancelled && plan.Status.Error == null) {
+                        var records = ReportRecords.GetRecords(plan.ID, OperationTypes.Backup, true, true, true, startTime, new HistoryFieldList<HistoryFields>());
+                        if(records.Any(k => !string.IsNullOrEmpty(k.Message))) {
+                            plan.Status.Error = RemoteError.GetInstance(string.Join(StringTable.LineSeparator(), records.Select(k => k.FilePath + StringTable.Text73() + k.Message).ToArray()));
+                        }
+                    }
+                    finalStatus = (PlanStatus)plan.Status;
                 }
             }
             else {
                 // No status within thirty seconds counts as a failed start and is sent as a
                 // finished status with that description.
                 WriteLine2(StringTable.StartIsFailed());
-                PlanStatus status = new PlanStatus(plan.ID);
-                status.Description = StringTable.StartIsFailed();
-                status.Mode = ExecutionStatus.Finish;
-                SendStatusToMBS(status, client, planIdParam.GuidValue);
-            }
+                finalStatus = CreateFinishedStatus(plan, StringTable.StartIsFailed());
+            }
+            SendLastReport(() => DeliverStatus(finalStatus, client, planIdParam.GuidValue));
             WriteLine2(StringTable.FinishPlanStatus());
             // From here the result is false only for a cancelled plan; every other outcome returns
             // true.
             bool IsPlanWasCancelled = plan.Status != null && plan.Status.Mode == ExecutionStatus.Cancelled;
-            // For a run that is neither cancelled nor in error, backup report records since
-            // startTime are scanned. Those with a message become one RemoteError with one line per
-            // record (path, separator, message), so two files with messages give two lines. The
-            // status is then sent again.
-            if(!IsPlanWasCancelled
-                && plan.Status != null && plan.Status.Error == null) {
-                var records = ReportRecords.GetRecords(plan.ID, OperationTypes.Backup, true, true, true, startTime, new HistoryFieldList<HistoryFields>());
-                if(records.Any(k => !string.IsNullOrEmpty(k.Message))) {
-                    plan.Status.Error = RemoteError.GetInstance(string.Join(StringTable.LineSeparator(), records.Select(k => k.FilePath + StringTable.Text73() + k.Message).ToArray()));
-                }
-                SendStatusToMBS((PlanStatus)plan.Status, client, planIdParam.GuidValue);
-            }
             return !IsPlanWasCancelled;
         }
         catch(Exception ex) {
-            // The full exception text goes to the status service before the exception is rethrown.
-            client.SetFailedStatusText(planIdParam.Value, new SimpleStatus() { Description = ex.ToString() });
+            // The full exception text goes to the status service before the exception is rethrown;
+            // a failed send is only logged, so it never replaces the original exception.
+            SendLastReport(() => client.SetFailedStatusText(planIdParam.Value, new SimpleStatus() { Description = ex.ToString() }));
             throw;
         }
     }
@@ -424,14 +422,53 @@
     }
 
     /// <summary>
-    /// Serializes the status to XML and sends it under the plan GUID; a failed send is only
-    /// printed, so a lost status never stops the run.
+    /// Makes up a finished status for a plan that has no usable status of its own.
+    /// </summary>
+    private PlanStatus CreateFinishedStatus(BasePlan plan, string description) {
+        PlanStatus status = new PlanStatus(plan.ID);
+        status.Description = description;
+        status.Mode = ExecutionStatus.Finish;
+        return status;
+    }
+
+    /// <summary>
+    /// Sends the last report of a run. No later status makes up for a lost one, so a failed send is
+    /// logged and tried again, three attempts in all with waits of 10 and 20 seconds between them.
+    /// If every attempt fails it returns without an error.
+    /// </summary>
+    private void SendLastReport(Action send) {
+        const int attempts = 3;
+        for(int i = 1; i <= attempts; i++) {
+            try {
+                send();
+                return;
+            }
+            catch(Exception ex) {
+                AppLog.LogError(ex);
+            }
+            if(i < attempts) {
+                Thread.Sleep(TimeSpan.FromSeconds(10 * i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Serializes the status to XML and sends it under the plan GUID; a failure is left to the
+    /// caller.
+    /// </summary>
+    private void DeliverStatus(PlanStatus plsnStatus, RMPlanStatusClient client, Guid planID) {
+        string plnStatus = SerializeHelper<PlanStatus>.ToXmlString(plsnStatus);
+        client.SetStatus(planID.ToString(), plnStatus);
+        WriteLineFormat(StringTable.StatusSentDetails(), new object[] { plsnStatus.Description, plsnStatus.Mode.ToString(), plsnStatus.Error != null ? plsnStatus.Error.GetDescription() : StringTable.Text200() });
+    }
+
+    /// <summary>
+    /// Sends a status change once; a failed send is only printed, so a lost status never stops the
+    /// run.
     /// </summary>
     private void SendStatusToMBS(PlanStatus plsnStatus, RMPlanStatusClient client, Guid planID) {
         try {
-            string plnStatus = SerializeHelper<PlanStatus>.ToXmlString(plsnStatus);
-            client.SetStatus(planID.ToString(), plnStatus);
-            WriteLineFormat(StringTable.StatusSentDetails(), new object[] { plsnStatus.Description, plsnStatus.Mode.ToString(), plsnStatus.Error != null ? plsnStatus.Error.GetDescription() : StringTable.Text200() });
+            DeliverStatus(plsnStatus, client, planID);
         }
         catch(Exception ex) {
             WriteLine2(ex.Message);
